The send settings can only report their problems as a flat list of German messages. The e-mail settings form therefore cannot tell which input is wrong. It can show "Der SMTP-Port ist ungültig." as text, but it cannot mark the port field, so the user has to match each message to a field by hand.

Wanted: a way to get the same check results with the name of the affected setting attached to each one, so the form can highlight the input. The existing message list must stay exactly as it is, in content and order, for the send code that relies on it.

Today `Pruefe` collects its findings in a `List<string>` and returns it as `IReadOnlyList<string>`. Every finding is a plain sentence added with `probleme.Add(...)`. There are eight such sentences:

- a missing Microsoft client ID and a missing Google client ID, in the OAuth branch;
- an invalid reply address and an invalid BCC copy address, in both branches;
- a missing SMTP server, an out-of-range port and an invalid sender address, in the SMTP path;
- a missing IMAP server when `ImapAblegen` is set.

Each of these sentences belongs to exactly one property, but that link exists only in the code and is lost once the string leaves the method. A settings view that holds separate fields for `ImapServer`, `MicrosoftClientId`, `GoogleKonto` and the rest can only show the list as a block of text.

The obvious workaround for a caller is to compare the message texts, for example "if the list contains 'SMTP-Server fehlt.' then mark the server box". That ties the UI to exact German wording and breaks silently as soon as a sentence is reworded. Guessing from the property values is no better, because it would repeat the rules that `Pruefe` already owns. That includes the client-ID checks, which go through `MicrosoftAnmeldung.IstEingerichtet` and `GoogleAnmeldung.IstEingerichtet`. The information is best attached where the rule is decided.

I want to keep `Pruefe` exactly as callers know it. The SMTP sender calls `konto.Pruefe()` and uses the resulting list of strings, so changing its return type is out of the question. Instead I add a nested positional record `Problem(string Feld, string Meldung)` and a new method `PruefeFelder` that returns `IReadOnlyList<Problem>`.

The body of the current `Pruefe` moves into `PruefeFelder` with every rule, early return and ordering untouched. Each `probleme.Add("…")` becomes `probleme.Add(new Problem(nameof(X), "…"))`. `Pruefe` then becomes a thin projection: it walks `PruefeFelder()` and collects each `Meldung` into a new `List<string>`. I use a plain `foreach` rather than LINQ, so the method keeps the same style as the rest of the file and needs no extra import.

The field names come from `nameof`, so they are the property names themselves: `Server`, `Port`, `AbsenderAdresse`, `Antwortadresse`, `BccKopie`, `ImapServer`, `MicrosoftClientId`, `GoogleClientId`. A view model whose properties share those names can map them directly, and renaming a property in this record updates the string automatically.

I considered an enum of fields. It would just duplicate the property list and need its own upkeep, so strings from `nameof` are the lighter choice.

I also considered a dictionary keyed by field. It would lose the order, and it could not hold two findings for the same property later on, so a list of records is the better fit.

Nesting the record inside `MailKonto` keeps it next to the only place that creates it. Outside code refers to it as `MailKonto.Problem`.

The branches behave as before:

- For the mail-program route, `PruefeFelder` returns an empty list before `Art` is consulted, just as `Pruefe` did. `Pruefe` therefore still returns an empty list there, and the comment about that early return stays true.
- For `Versandart.Microsoft` and `Versandart.Google`, the branch still checks only the client ID and the two optional addresses, and still returns before the SMTP checks.
- The optional addresses are still checked only when non-blank.
- The sender address is still checked even when empty.

No message text changes, and none is added or removed.

Take a default account with `Weg` set to something other than the mail program, `Art` not Microsoft or Google, `Server` = "", `Port` = 0 and `AbsenderAdresse` = "". Today `Pruefe` gives "SMTP-Server fehlt.", "Der SMTP-Port ist ungültig." and "Die Absenderadresse ist ungültig.", in that order. The empty sender fails `Adressen.IstGueltig`, as the existing comment states. With the change, `Pruefe` gives the identical three strings. `PruefeFelder` gives the pairs (Server, "SMTP-Server fehlt."), (Port, "Der SMTP-Port ist ungültig.") and (AbsenderAdresse, "Die Absenderadresse ist ungültig.").

A second example is `Art` = Google with an unset client ID and `BccKopie` = "x". Assuming "x" is probably rejected by `Adressen.IstGueltig`, today's result is "Für die Google-Anmeldung fehlt die Client-ID." followed by "Die BCC-Kopie-Adresse ist ungültig.". The new method reports (GoogleClientId, …) and (BccKopie, …) with those same texts.

Some duplicated text remains. The reply-address and BCC checks appear in both branches, and both copies must carry the same field names, `Antwortadresse` and `BccKopie`. I write them identically so a form marks the same box whichever route is active.

The `Port` doc comment ("Pruefe accepts values from 1 to 65535") stays accurate, since `Pruefe` still reports the same range. I extend the file's header comment with one sentence: `PruefeFelder` yields the same messages in the same order, each paired with its property, so a settings form can mark the faulty input.

Nothing else in the file has to change. The persistence code and the view model only read properties or set them in object initializers, so their lines compile and behave as before. The view model can adopt `PruefeFelder` later at its own pace.

Tests should pin down four things:

- For several configurations, the `Meldung` values from `PruefeFelder` equal `Pruefe()` element by element. At least one should take the OAuth branch, one the SMTP branch and one the mail-program route.
- Each rule reports the expected `Feld`, for example `Port` for port 0 and 70000, and `ImapServer` when `ImapAblegen` is true with a blank server.
- Port 25 still yields no port entry.
- The mail-program route yields an empty list from both methods.

@@ -2,7 +2,9 @@
  * Immutable send settings whose init-only properties are changed only through with-copies. Pruefe
  * returns German problem messages, and an empty list means ready to send. The mail-program route
  * is not checked at all. The Microsoft and Google kinds check only the client ID and the optional
- * addresses, and every other kind is checked as SMTP.
+ * addresses, and every other kind is checked as SMTP. PruefeFelder finds the same messages in the
+ * same order, each paired with the name of the property it concerns, so a settings form can mark
+ * the faulty input.
  */
 namespace ERechnung.Mail;
 
@@ -52,10 +54,26 @@
 
     public string? GoogleKonto { get; init; }
 
+    /// <summary>Ein Problem an der Einstellung und die Eigenschaft, an der es liegt.</summary>
+    /// <param name="Feld">Name der betroffenen Eigenschaft, etwa <c>nameof(Server)</c>.</param>
+    /// <param name="Meldung">Die Meldung, wie sie auch <see cref="Pruefe"/> liefert.</param>
+    public sealed record Problem(string Feld, string Meldung);
+
     /// <summary>Was an dieser Einstellung noch nicht stimmt (leer: versandbereit).</summary>
     public IReadOnlyList<string> Pruefe()
     {
-        var probleme = new List<string>();
+        var meldungen = new List<string>();
+        foreach (var problem in PruefeFelder()) meldungen.Add(problem.Meldung);
+        return meldungen;
+    }
+
+    /// <summary>
+    /// Dieselben Meldungen wie <see cref="Pruefe"/> in derselben Reihenfolge, jeweils mit der
+    /// betroffenen Eigenschaft (leer: versandbereit).
+    /// </summary>
+    public IReadOnlyList<Problem> PruefeFelder()
+    {
+        var probleme = new List<Problem>();
 
         // This returns before Art is looked at, so no setting is checked for the mail-program
         // route.
@@ -66,31 +84,33 @@
         if (Art is Versandart.Microsoft or Versandart.Google)
         {
             if (Art == Versandart.Microsoft && !MicrosoftAnmeldung.IstEingerichtet(MicrosoftClientId))
-                probleme.Add("Für die Microsoft-Anmeldung fehlt die Anwendungs-ID (Client-ID).");
+                probleme.Add(new Problem(nameof(MicrosoftClientId),
+                    "Für die Microsoft-Anmeldung fehlt die Anwendungs-ID (Client-ID)."));
             if (Art == Versandart.Google && !GoogleAnmeldung.IstEingerichtet(GoogleClientId))
-                probleme.Add("Für die Google-Anmeldung fehlt die Client-ID.");
+                probleme.Add(new Problem(nameof(GoogleClientId), "Für die Google-Anmeldung fehlt die Client-ID."));
             // Optional addresses are only validated when non-blank, so null, empty or whitespace
             // counts as not set.
             if (!string.IsNullOrWhiteSpace(Antwortadresse) && !Adressen.IstGueltig(Antwortadresse))
-                probleme.Add("Die Antwortadresse ist ungültig.");
+                probleme.Add(new Problem(nameof(Antwortadresse), "Die Antwortadresse ist ungültig."));
             if (!string.IsNullOrWhiteSpace(BccKopie) && !Adressen.IstGueltig(BccKopie))
-                probleme.Add("Die BCC-Kopie-Adresse ist ungültig.");
+                probleme.Add(new Problem(nameof(BccKopie), "Die BCC-Kopie-Adresse ist ungültig."));
             return probleme;
         }
 
-        if (string.IsNullOrWhiteSpace(Server)) probleme.Add("SMTP-Server fehlt.");
+        if (string.IsNullOrWhiteSpace(Server)) probleme.Add(new Problem(nameof(Server), "SMTP-Server fehlt."));
         // For example 0 or 70000 is reported, while 25 or 465 passes.
-        if (Port is < 1 or > 65535) probleme.Add("Der SMTP-Port ist ungültig.");
+        if (Port is < 1 or > 65535) probleme.Add(new Problem(nameof(Port), "Der SMTP-Port ist ungültig."));
         // Unlike the optional addresses, this is checked even when blank, so an empty sender
         // address is reported as invalid.
-        if (!Adressen.IstGueltig(AbsenderAdresse)) probleme.Add("Die Absenderadresse ist ungültig.");
+        if (!Adressen.IstGueltig(AbsenderAdresse))
+            probleme.Add(new Problem(nameof(AbsenderAdresse), "Die Absenderadresse ist ungültig."));
         if (!string.IsNullOrWhiteSpace(Antwortadresse) && !Adressen.IstGueltig(Antwortadresse))
-            probleme.Add("Die Antwortadresse ist ungültig.");
+            probleme.Add(new Problem(nameof(Antwortadresse), "Die Antwortadresse ist ungültig."));
         if (!string.IsNullOrWhiteSpace(BccKopie) && !Adressen.IstGueltig(BccKopie))
-            probleme.Add("Die BCC-Kopie-Adresse ist ungültig.");
+            probleme.Add(new Problem(nameof(BccKopie), "Die BCC-Kopie-Adresse ist ungültig."));
         // Only the server's presence is checked; ImapPort is not validated.
         if (ImapAblegen && string.IsNullOrWhiteSpace(ImapServer))
-            probleme.Add("Für die Ablage in „Gesendet“ ist ein IMAP-Server nötig.");
+            probleme.Add(new Problem(nameof(ImapServer), "Für die Ablage in „Gesendet“ ist ein IMAP-Server nötig."));
 
         return probleme;
     }
